A long-term log that breaks off partway is rejected with the unsupported-version message, even though its version is fine. Asking the same reader again can then hand out pieces decoded before the break, or walk the used-up stream once more. A truncated log should be reported as truncated, saying how many sectors were complete and carrying the underlying end-of-stream error, still as InvalidDataException. Every later read on that reader should fail the same way. A complete log that merely lacks a sector should keep giving null, without further reading. Unsupported versions stay reported as today.

SectorRead checks the file version, then pulls sectors until ReadSector gives null, storing converted content in fields as it goes. Two quite different failures end at the same throw at the bottom: a version outside the supported range, and an EndOfStreamException swallowed by an empty catch. The second gets the text from IOError.LtlFileVersion with a version that has just passed the range check. Someone with a half-copied log is therefore told to look at the version, which is the one thing known to be right.

The wrong text is only half of it. The fields are assigned during the loop, so whatever was converted before the break stays behind after the exception. ReadValueInfos looks only at whether its field is null, so after a failed call it can return content from a file that the reader has just rejected. Whether a caller sees an error then depends on which method it asks first, and that is no sound basis for judging a damaged file.

Take a log with a data mask sector, a global sector and a log data sector that is cut short. Today the first read throws the version message. A following ReadValueInfos returns the mask content without complaint, while another request for the log itself starts the loop again on a stream that has already been consumed. Depending on what ReadSector does there, it probably ends quietly with null or throws the version message again. With the change, the first read throws a message stating that the data ends after 2 complete sector(s), and each later read throws that same message.

The second case is a sound log without a global sector. The first pass finishes, the string field stays null, and null is the answer. The next request runs SectorRead again, as the comment in ReadValueInfos admits for its own field. That second walk can find nothing useful, and if ReadSector objects to being called past the end, a good file is reported as bad. Remembering that the pass reached its normal end lets SectorRead return immediately, so the answer stays null and the stream is left alone.

I considered collecting the three results in local variables and publishing them only after a full pass. That looks tidy, but conversions can probably fail with exceptions other than EndOfStreamException, and those leave SectorRead uncaught. Today a caller that survives such a failure still finds the earlier results in the fields, and locals would silently lose them. So I keep the assignments where they are and empty the fields only in the end-of-stream handler. The emptied fields also steer every later read back into SectorRead, where the remembered failure is thrown, so the Read methods need no check of their own.

Handing out the intact parts of a truncated log would be the other direction. I decide against it because the first call already refuses such a file today, and a partial result that looks complete is worse than a clear refusal. The exception type remains InvalidDataException, so handlers for that type keep working. What callers can notice is the new text, the EndOfStreamException as inner exception, and that earlier content is no longer available after the failure.

The sector count is raised after the switch, once a sector has been read and any conversion is done. Sectors of types that are never converted count as well, since they were read whole. If the file breaks off in its first sector, the message says 0. An EndOfStreamException raised inside a conversion is treated as truncation too, just as it already shares the catch today. The message could live beside LtlFileVersion in IOError, but that would reach into another file, so I keep it as a private constant here.

I store the caught exception rather than the finished InvalidDataException, and build a fresh one for each throw. Rethrowing one instance would overwrite its stack trace, whereas this way each failure points to the call that raised it while the original cause stays attached. The version check runs after both remembered states. Neither state can be set for an unsupported file, so that path still throws its existing message every time.

Tests should cover a log cut inside its last sector, checking the count, the inner exception and that a second read of an earlier part throws as well. Another should use a complete log without a global sector and ask twice, expecting null both times and an unmoved stream position in between. A third should confirm that an unsupported version still yields the LtlFileVersion text. The comments describing repeated passes and the shared error also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Decodes a long-term log file in one pass: SectorRead walks all sectors and caches what the
  * data-mask, global and log-data sectors convert to, and each Read method triggers that pass on
- * first use while its field is still null.
+ * first use while its field is still null. A pass that reached the end of the sectors is not
+ * repeated, and after a pass that hit a truncated file every Read method throws.
  */
 using System.IO;
 using RalleRex.Data;
@@ -16,18 +17,45 @@
     {
         /// <summary>
         /// Filled only by SectorRead; when a sector type occurs more than once, the last one read
-        /// wins.
+        /// wins. All three are emptied again when the file turns out to be truncated.
         /// </summary>
         private ValueInfos mValueInfos;
         private StringGroups mStringInfos;
         private LongTermLog mLongTermLog;
 
+        /// <summary>
+        /// {0} is the number of sectors that were read completely.
+        /// </summary>
+        private const string TruncatedMessage =
+            "The long-term log file is truncated: its data ends after {0} complete sector(s).";
+
+        /// <summary>
+        /// True once a pass has reached the normal end of the sectors; a field that is still null
+        /// then belongs to a sector the file does not have.
+        /// </summary>
+        private bool mSectorsRead;
+
+        /// <summary>
+        /// The error that cut the pass short, or null while no truncation has been found.
+        /// </summary>
+        private EndOfStreamException mTruncation;
+        private int mCompleteSectors;
+
         public LtlReader(byte[] aData) : base(new MemoryStream(aData)) { }
         public LtlReader(Stream oStream) : base(oStream) { }
         public LtlReader(string szFileName) : base(new FileStream(szFileName, FileMode.Open)) { }
 
+        private InvalidDataException CreateTruncationError()
+        {
+            return new InvalidDataException(string.Format(TruncatedMessage, mCompleteSectors), mTruncation);
+        }
+
         private void SectorRead()
         {
+            // The stream is used up after either outcome, so another pass could not add anything.
+            if (mSectorsRead) return;
+            if (mTruncation != null) throw CreateTruncationError();
+
             if (FileVersion.IsInRange(LongTermLog.MinVersion, LongTermLog.MaxVersion))
             {
                 try
@@ -48,21 +76,29 @@
                                 mLongTermLog = oSector.ContentToLongTermLog();
                                 break;
                         }
+                        mCompleteSectors++;
                     }
-                    // A normal end of sectors returns here; an EndOfStreamException instead
-                    // reaches the throw below, so a truncated file is reported like an unsupported
-                    // version.
+                    mSectorsRead = true;
                     return;
                 }
-                catch (EndOfStreamException) { }
+                catch (EndOfStreamException oException)
+                {
+                    // Drop what was converted before the break, so that no later Read call hands
+                    // out parts of a file that has been rejected.
+                    mTruncation = oException;
+                    mValueInfos = null;
+                    mStringInfos = null;
+                    mLongTermLog = null;
+                    throw CreateTruncationError();
+                }
             }
             throw new InvalidDataException(string.Format(IOError.LtlFileVersion, FileVersion));
         }
 
         public ValueInfos ReadValueInfos()
         {
-            // Null means either not yet read or the sector was absent, and both cases run
-            // SectorRead again.
+            // Null means not yet read, sector absent or file truncated; SectorRead tells these
+            // apart and only reads the stream in the first case.
             if (mValueInfos == null) SectorRead();
             return mValueInfos;
         }
